When a polled wait in the pace clock tests times out, the failure always reads the same, whichever wait it was and whatever the timer had delivered. A timeout should state the condition that never came true. The waits for a group to start and stop should also report the group's status at that moment, so a failed run can be diagnosed from its output alone.

Until polls a Func<bool> and, once its deadline passes, fails with the fixed text "Timed out waiting for the timer's status." That text carries nothing from the call. The start wait shows the cost best, because its condition has two halves: WorkoutGroupState must be Playing and CurrentSetTotalReps must be 4. A push that never arrives and a push that arrives without the set's total fail identically, though they point to different faults. A line number from the stack trace narrows it to the wait, but not to the half.

There is a third possibility worth separating. The comment above the start command says the controller does not refetch after start or stop, and the test relies on that by holding on to one group object. If a reload did replace the groups, the test would be watching an object that later pushes probably no longer touch, and it would look like a silent timer. So the status I report includes whether that same object is still in controller.CurrentWorkout.Groups, compared by reference, since a refetched group could carry the same id.

For the condition, I let the compiler supply the argument's source text through CallerArgumentExpression. A hand-written description at each call could drift from the lambda beside it, and the default value means a call that passes only a condition needs no change. I name the parameter as a string literal in the attribute, because nameof on a parameter there needs a newer language version than the attribute itself. The status is an optional Func<string>, since the expression text alone gives the expected values and not the actual ones. A local function next to the start and stop waits serves both of them and reads the group's properties when called.

Take a group with id 7 that reaches Playing on set 3, rep 1, while its total stays 0. Today the output is only the fixed sentence. With the change, the sentence goes on with "() => group.WorkoutGroupState == PaceClockWorkoutGroupState.Playing && group.CurrentSetTotalReps == 4" and then "Last seen: group 7 is Playing, set 3, rep 1 of 0, in the current workout: True." If the stop push is lost instead, the quoted condition names Stopped while the status still says Playing.

The status must be built only on failure, not on every 50 ms poll, so the message is composed only when the deadline has passed. The pass and fail rule stays exact: the present check fails when UtcNow is no longer below the end, which is the same as UtcNow at or past it. One small race remains: a push landing between the last check and the status read can make the report look satisfied, which in itself says the push was late. No check is loosened, and a passing run behaves as before. I see no need for a separate test of the helper; forcing one wait to time out by hand is enough to confirm the wording.

@@ -7,6 +7,7 @@
  * by PaceClockNewDataLoadedEvent and by Workouts property changes. A second controller in the
  * first test shows that a clock started later reads the same state from the timer.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using LanviTia.Gen7.Swimming.Common;
 using LanviTia.Gen7.Swimming.Common.DatabaseModels;
@@ -102,14 +103,22 @@
             // No set id is 0, so the new rest set was given an id by the timer.
             Assert.DoesNotContain(0, group.Sets.Select(s => s.Id));
 
+            // Reported when a wait below times out. A reload would replace the group's object and leave this one
+            // without pushes, so the status also tells whether the controller still holds it.
+            string GroupStatus() =>
+                $"group {group.Id} is {group.WorkoutGroupState}, set {group.CurrentSetId}, " +
+                $"rep {group.CurrentRepCount} of {group.CurrentSetTotalReps}, " +
+                $"in the current workout: {controller.CurrentWorkout.Groups.Any(g => ReferenceEquals(g, group))}";
+
             // The controller does not refetch after start or stop: only the timer's status push changes the state.
             controller.StartAllGroupsCommand.Execute();
             // The push also fills the current set's total from the group's sets.
-            await Until(() => group.WorkoutGroupState == PaceClockWorkoutGroupState.Playing && group.CurrentSetTotalReps == 4);
+            await Until(() => group.WorkoutGroupState == PaceClockWorkoutGroupState.Playing && group.CurrentSetTotalReps == 4,
+                GroupStatus);
             // The group's current set is its first one, the 4-rep set.
             Assert.Equal(group.Sets[0].Id, group.CurrentSetId);
             controller.StopAllGroupsCommand.Execute();
-            await Until(() => group.WorkoutGroupState == PaceClockWorkoutGroupState.Stopped);
+            await Until(() => group.WorkoutGroupState == PaceClockWorkoutGroupState.Stopped, GroupStatus);
 
             // Deletes the selected group; the dialog service answers yes to any confirmation.
             window.DeleteGroupCommand.Execute();
@@ -206,17 +215,29 @@
                 .PaceClockGetWorkoutsAsync(new PaceClockGetWorkoutsRequest(DateTime.MinValue, DateTime.MaxValue)));
         }
 
-        private static async Task Until(Func<bool> condition)
+        /// <summary>
+        /// Polls every 50 ms. Once Timeout has passed it fails, quoting the condition as the call
+        /// spells it and, where the call gives one, the status at that moment.
+        /// </summary>
+        private static async Task Until(Func<bool> condition, Func<string> status = null,
+            [CallerArgumentExpression("condition")] string expression = null)
         {
             var end = DateTime.UtcNow + Timeout;
-            // Polls every 50 ms and fails with a message once Timeout has passed.
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "Timed out waiting for the timer's status.");
+                var timedOut = DateTime.UtcNow >= end;
+                // The status is read only for a failure, not on every poll.
+                Assert.False(timedOut, timedOut ? DescribeTimeout(expression, status) : null);
                 await Task.Delay(50);
             }
         }
 
+        private static string DescribeTimeout(string expression, Func<string> status)
+        {
+            var message = $"Timed out waiting for the timer's status: {expression}.";
+            return status == null ? message : $"{message} Last seen: {status()}.";
+        }
+
         /// <summary>Answers yes to every question; messages are taken as read.</summary>
         private sealed class AnsweringDialogService : IDialogService
         {
